When the Switch wizard finishes with a detached HEAD, the final page only says it succeeded, and the task list mentions the detachment only if the target was a branch. Users can then commit work that no branch holds. The page should list the detached HEAD after every successful detached switch, and explain briefly what it means for new commits and how to keep them.

The success branch of GetResult returns one fixed sentence whatever kind of switch took place. GetTasks does look at Detached, but adds "Detached HEAD" only when IsBranch is also set. A detached switch to something that is not a branch, probably a tag or a plain commit, is therefore reported as "Switched current branch" with no sign that HEAD is off any branch. That is the case where the user most needs to know, because commits made there are easy to lose track of once they switch away.

Take Success true, IsBranch false, Detached true, Conflict false. Today the result is "You have successfully completed the Switch Wizard." and the list has no "Detached HEAD" entry. With the new behaviour the same sentence is followed by a blank line and a notice that new commits will belong to no branch and that a branch should be created first, and "Detached HEAD" follows "Switched current branch" in the list. With IsBranch true and Detached true the list keeps the entry it already has, and the result gains a notice worded for that case: new commits will not be added to the branch that was chosen.

I put the explanation in the result text rather than in the task list, because the list holds short statements of what was done, and advice about what to do next would read oddly among them. Two wordings are worth having, since "belongs to no branch" and "will not be added to that branch" answer different expectations: someone who picked a branch by name is likely to assume commits land on it. A small private method picks between them, which keeps GetResult readable. For the list, testing Detached alone is enough; IsBranch has no bearing on whether HEAD is detached.

The notice sits inside the Success check, so a failed switch still returns only "The Switch Wizard completed with errors.", even with Detached set. After a failure I cannot say where HEAD ended up, so advice about it would be a guess. A successful switch with Detached false also keeps exactly the sentence it has now. The progress page builds this page with the wizard and a null previous page, and nothing about that construction needs to change. What still has to be checked is the layout: the result is now several lines long in the detached cases, and the control that shows it, which probably comes from the base template, must wrap or grow enough to hold it.

Tests should pin the result text for the four combinations of IsBranch and Detached under success, plus one failure with Detached set to show that no notice appears. For the list, the important case is IsBranch false with Detached true, which must now contain "Detached HEAD" once, directly after "Switched current branch"; with Detached false the entry must stay absent for either value of IsBranch.

@@ -28,9 +28,28 @@
         {
             if (data.Success)
             {
-                return "You have successfully completed the Switch Wizard.";
+                string result = "You have successfully completed the Switch Wizard.";
+                if (data.Detached)
+                {
+                    result += Environment.NewLine + Environment.NewLine + GetDetachedNotice();
+                }
+                return result;
             }
             return "The Switch Wizard completed with errors.";
+        }
+
+
+        private string GetDetachedNotice()
+        {
+            // Someone who picked a branch is likely to expect new commits to land on it, so that
+            // case gets its own wording.
+            if (data.IsBranch)
+            {
+                return "HEAD is detached, so new commits will not be added to the branch you chose. "
+                    + "Switch to a branch before committing work you want to keep.";
+            }
+            return "HEAD is detached, so new commits will belong to no branch. "
+                + "Create a branch before committing work you want to keep.";
         }
 
 
@@ -53,7 +72,8 @@
 
             lst.Add("Switched current branch");
 
-            if (data.IsBranch && data.Detached)
+            // Listed for every detached switch, whether or not the target was a branch.
+            if (data.Detached)
             {
                 lst.Add("Detached HEAD");
             }
